Reading a disabled-size row takes the product and size ids from remembered column positions, without checking that they fit the record at hand. If a record has its columns in another order, the two ids come back swapped with no error, because both are Guids. Each id should come from the column of its own name, whatever the layout, while records in the usual layout read as today.

`Read` fills `ProductId` and `SizeId` by calling `GetGuid` with the ordinals held in `ColumnIndices`. Those ordinals are resolved by name, but only once, from the first reader the class is given, and they are then used for every later record. Nothing in `Read` asks whether the record it holds has the same layout. For most tables a wrong ordinal would soon fail on a type mismatch. Here both columns are Guids, so a swapped pair is a perfectly valid item that simply says the wrong thing.

Take remembered ordinals of 0 for `ProductId` and 1 for `SizeId`, and a record whose columns are `SizeId` = A, `ProductId` = B. Today the item comes back with `ProductId` = A and `SizeId` = B. With the check in place, the name at position 0 is not `ProductId`, so ordinals are resolved for this record and the item has `ProductId` = B and `SizeId` = A. A record laid out as `ProductId` = B, `SizeId` = A passes the check and gives the same item as now.

I considered replacing the remembered ordinals whenever a different layout turns up. They are shared, though, so two readers with different layouts being consumed at the same time could pull the ordinals out from under each other between rows. Keeping the corrected ordinals in a local variable inside `Read` avoids that. Resolving by name on every row would also be correct, but it drops the benefit of remembering the positions at all. Comparing two names per row is a small price, and new ordinals are built only for a record that does not match. I still go through `ColumnIndices` first, so the requirement that it be initialised before reading is unchanged.

The check has to cope with a record narrower than the remembered one, so it compares the ordinal with `FieldCount` before asking for a name. Names are compared without regard to case, since a difference in casing alone is no reason to treat the layout as foreign. If a record lacks one of the columns altogether, `GetOrdinal` is asked for it and the provider's own missing-column error surfaces, typically an `IndexOutOfRangeException`. That does mean a record which exposes the ids under other names, and happened to work by position, now fails. I think that is right for a reader that is meant to go by column name, and such a record is probably not in use. Null values are a separate matter and still go straight to `GetGuid`.

A test should initialise the ordinals from a record in the usual order, then read one with the columns reversed and assert that each id lands in its own property. It should then read a usual record again to show that the odd one left nothing behind. A record with an extra leading column and one missing `SizeId` would cover the remaining branches.

@@ -58,12 +58,21 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
+            // The cached ordinals come from the first reader. Both columns are Guids, so a record
+            // with another column order would swap the two ids without any error; such a record
+            // gets ordinals of its own and the cached ones stay as they are.
+            var indices = ColumnIndices;
+            if (!indices.Matches(record))
+            {
+                indices = new ColumnIndicesContainer(record);
+            }
+
             // Both columns are read with GetGuid without a null check, so each row is expected to
             // hold two non-null Guids.
             return new ProductDisabledSizesTableItem
             {
-                ProductId = record.GetGuid(ColumnIndices.ProductId),
-                SizeId = record.GetGuid(ColumnIndices.SizeId)
+                ProductId = record.GetGuid(indices.ProductId),
+                SizeId = record.GetGuid(indices.SizeId)
             };
         }
 
@@ -178,6 +187,22 @@
                 ProductId = record.GetOrdinal("ProductId");
                 SizeId = record.GetOrdinal("SizeId");
             }
+
+            /// <summary>
+            /// Tells whether the record has both columns at the ordinals held here.
+            /// </summary>
+            internal bool Matches(IDataRecord record)
+            {
+                return IsColumnAt(record, ProductId, "ProductId")
+                    && IsColumnAt(record, SizeId, "SizeId");
+            }
+
+            private static bool IsColumnAt(IDataRecord record, int ordinal, string name)
+            {
+                // The record may have fewer columns than the one the ordinals were taken from.
+                return ordinal < record.FieldCount
+                    && string.Equals(record.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
